When more than one player's contract runs out past the grace period in the same check, each player is released but only the last one's popup survives. Both labels are shared and every release overwrites them, so the manager learns about one departure while the others vanish from the roster unannounced. When two or more players are released in a single check, the popup should say how many left and name every one of them. A single release should keep today's message exactly. Renewal popups, the transfer record and the free-agent entry are out of scope.

Today `OnEnable` handles the five team slots one after another. It first takes `bosmandays1` to `bosmandays5` as length minus counter. It rolls a new length for any slot whose counter is 0. It raises a renewal popup for any slot whose counter is past its length. Last come the five release blocks, each guarded by `bosmandaysN < -5`. Every one of those blocks writes `popuptitle.text` and `popuptexten.text`, sets `managermaster.besluttyp` to 0 and `gamewalker.newsready` to 1, then clears the slot. The labels are single objects, so whichever release block runs last decides what the manager reads.

That ordering is the whole problem. Say slot 1 has length 30 and counter 36, and slot 3 has length 40 and counter 50. Then `bosmandays1` is -6 and `bosmandays3` is -10, and both blocks fire. Slot 1 writes "<nick1> becomes free agent". Slot 3 then replaces it with "<nick3> has left the team" and "did not sign a new contract in time\nHe left the team this morning". Both `plats1` and `plats3` end up 0, so two players are gone, but the popup mentions only one. The header comment and the doc on the popup labels already admit this last-writer-wins behaviour. For renewals that is a tolerable simplification, because the managerdesk is where those get handled. For releases it is not, because a release is final and the popup is the only notice.

My plan is to record each release as it happens and, once all five blocks have run, replace the text with a summary if the count is two or more. I keep two new private fields next to the `bosmandays` fields: a count and a newline-separated string of names. Both reset at the top of `OnEnable`. The reset matters because the component can be enabled many times and private fields persist between enables. Without it, a release from an earlier check would leak into the next summary. A small private helper, `addrelease`, takes a nick, appends it, and bumps the count. Each release block calls it right after zeroing its counter.

The names come from `Teammembers.tmnickN`, the same values the release messages already concatenate and copy into `freeagents.fanamn1` and `transferholder.trnickb`. So they are probably strings, and the helper takes a string parameter. The helper decides whether to prefix a newline from the count, not from whether the string is empty. That way the first name always stands alone, whatever the field held before.

I did consider working the list out at the end instead, by re-testing `bosmandays1` to `bosmandays5` against -5. That would also work, since those fields are not changed by the release blocks and the release blocks do not clear `tmnickN`. But it repeats the release condition in a second place. If someone later changes the grace period in one place and not the other, the summary and the actual releases would silently disagree. Recording inside the blocks ties the summary to what really happened.

The summary runs after the slot 5 block, as the last statement of `OnEnable`. When `releasedcount` is greater than 1, it sets the title to the count followed by " players have left the team". It sets the body to a short sentence saying they did not sign a new contract in time and are now free agents, followed by the names, one per line. It does not touch `besluttyp` or `newsready`. Every release block has already set those to 0 and 1, so they are right for the summary too.

When exactly one player is released, the count is 1 and the summary does not fire. The per-slot wording stays as it is today: "becomes free agent" for slots 1 and 5, "has left the team" for 2 to 4. When nobody is released, the count is 0 and nothing changes. Any renewal popup set earlier is still what the manager sees, again as today. When one release coincides with renewals, the release block already overwrites the renewal text today, and I leave that ordering alone.

Back to the example. With slots 1 and 3 released, the new code ends with title "2 players have left the team". The body is the free-agent sentence, then `tmnick1` and `tmnick3` on separate lines, in slot order because the blocks run in slot order. With only slot 1 at counter 36 and length 30, the popup is "<nick1> becomes free agent" exactly as before.

Some things I deliberately leave alone. Every release still writes into `freeagents.fanamn1`, `faskillstat1` and `faclass1`. The single `transferholder` record is also overwritten by each release. So with two releases only the last player lands in the free-agent slot and the transfer record. Fixing that needs knowledge of how the free-agent pool and transfer history are laid out, which belongs elsewhere. The popup is the part this class fully owns. I also keep the renewal popups as last-wins, and say so in the comments, because `besluttyp` can only point the managerdesk at one decision.

Two comments become false and need mending. The header says that when several slots trigger, the last one written is the one shown. That now holds only for renewals, so the header should also describe the release summary. The doc on `popuptitle` and `popuptexten` says only the last message survives. It should now note the exception for two or more releases in one pass.

Callers are unaffected. The contracts screen still derives its days-left values from `contractexpN - contractpN`. The public statics keep their names and types. Counters, lengths, `plats`, salary and class type end up with the same values as before. A scenario that releases slot 1 and then checks that its slot, salary, class type and counter are 0 and its length is unchanged gets the same answers.

A test should pin down three things. First, two releases in one run give the count title and a body listing both nicks in slot order. Second, a single release keeps its original per-slot title and text. Third, a second `OnEnable` with one fresh release does not carry names over from the first run. That means asserting the single-release wording comes back rather than a two-name summary.

@@ -5,7 +5,8 @@
  * is 0, and raises a renewal popup for any slot past its length. A slot more than five days past
  * its length is released: the player goes to the transfer record and free-agent slot 1, and the
  * team slot, salary and class are cleared. All popups share two labels, so when several slots
- * trigger, the last one written is the one shown.
+ * ask for renewal, the last one written is the one shown. When two or more players are released
+ * in the same pass, the release popup is replaced by a summary that names every released player.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 	public static int newsalaryc5;	
 	/// <summary>
 	/// Shared popup labels; every triggered slot overwrites both, so only the last message set in
-	/// one OnEnable survives.
+	/// one OnEnable survives, except that two or more releases in the same pass end with a summary
+	/// naming all released players.
 	/// </summary>
 	public UILabel popuptitle;	
 	public UILabel popuptexten;	
@@ -55,8 +57,18 @@
 	private int bosmandays3;
 	private int bosmandays4;
 	private int bosmandays5;
+	/// <summary>
+	/// Players released during the current OnEnable, counted and listed one name per line so that
+	/// several releases can be reported in a single popup.
+	/// </summary>
+	private int releasedcount;
+	private string releasednames;
 	private void OnEnable()
 	{
+		// Start every check with an empty release list; these fields outlive a single enable.
+		releasedcount = 0;
+		releasednames = "";
+		
 		// These are taken before any new length is rolled, so the release checks below use the
 		// length as it stood on entry. Example: length 30 and counter 36 give -6.
 		bosmandays1 = contractexp1 - contractp1;
@@ -159,6 +171,7 @@
 			// Resetting the counter makes the next OnEnable roll a new length for this slot while
 			// the counter is still 0.
 			contractp1 = 0;
+			addrelease(Teammembers.tmnick1);
 		}
 		
 		// Same release as slot 1, with a "left the team" message.
@@ -184,6 +197,7 @@
 			Teammembers.setclasstype2 = 0;
 			
 			contractp2 = 0;
+			addrelease(Teammembers.tmnick2);
 		}
 		
 		if(bosmandays3 < -5) // 5 dagar efter kontraktslut får spelaren ett svar av agenten om old contract
@@ -208,6 +222,7 @@
 			Teammembers.setclasstype3 = 0;
 			
 			contractp3 = 0;
+			addrelease(Teammembers.tmnick3);
 		}
 
 		if(bosmandays4 < -5) // 5 dagar efter kontraktslut får spelaren ett svar av agenten om old contract
@@ -232,6 +247,7 @@
 			Teammembers.setclasstype4 = 0;
 
 			contractp4 = 0;
+			addrelease(Teammembers.tmnick4);
 		}
 
 		if(bosmandays5 < -5) // 5 dagar efter kontraktslut får spelaren ett svar av agenten om old contract
@@ -256,6 +272,26 @@
 			Teammembers.setclasstype5 = 0;
 			
 			contractp5 = 0;
-		}	
+			addrelease(Teammembers.tmnick5);
+		}	
+		
+		// Each release above overwrote the shared labels, so with two or more releases only the
+		// last player's message would be left. Name every released player instead; besluttyp and
+		// newsready were already set by the release blocks. A single release keeps its own message.
+		if(releasedcount > 1)
+		{
+			popuptitle.text = releasedcount + " players have left the team";
+			popuptexten.text = "These players did not sign a new contract in time and are now free agents:\n" + releasednames;
+		}
+	}
+	
+	// Adds one released player to the list used by the release summary popup.
+	private void addrelease(string nick)
+	{
+		if(releasedcount == 0)
+			releasednames = nick;
+		else
+			releasednames = releasednames + "\n" + nick;
+		releasedcount++;
 	}
 }
